The Ogg reader only understands Vorbis. Opus audio, now the usual codec in Ogg files with the .opus extension, uses the same container and the same comment layout. Today any Opus file yields null, so the browser shows neither its title, artist and album nor its length. Load should also accept Ogg files whose first packet is an Opus identification header and fill the tags from the Opus comment header. The length should be computed the Opus way: granule positions count 48 kHz samples and include the encoder's pre-skip. Vorbis files must read exactly as before.

Load walks the pages and rebuilds the first two packets from the lacing values. After each page, until both header packets are complete, it insists that packets[0] passes IsVorbisHeader(packets[0], 1), which means type byte 1 followed by "vorbis", and it returns null otherwise. An Ogg Opus file carries an "OpusHead" packet first, so it fails that check on the very first page. The container work already handles Opus correctly. The lacing, packet rebuilding and granule tracking are codec-neutral. Only the header recognition, the comment offset and the length formula are Vorbis-specific.

An Opus comment header is the eight ASCII bytes "OpusTags" followed by exactly the Vorbis comment structure: vendor length, vendor string, comment count, then length-prefixed "NAME=value" entries. So ReadComments can serve both codecs if it stops hard-coding where the structure begins. Today it opens its MemoryStream at 1 + VorbisIdentifier.Length, which is seven bytes. I will give it an offset parameter. Vorbis passes the same seven, and Opus passes OpusTagsIdentifier.Length, which is eight. ReadComments is private, so the signature change touches nothing outside the class. The field-name switch, the case-insensitive matching and the TRACKNUMBER parsing are shared unchanged.

For recognition I add a small IsOpusHeader(packet, identifier) next to IsVorbisHeader. It compares the first eight bytes with the given magic and requires at least 16 bytes. An identification header needs bytes 10 and 11 for the pre-skip, and the real minimum is 19 bytes anyway. A comment header needs its 4-byte vendor length and 4-byte count after the 8-byte magic. The length check also keeps Encoding.ASCII.GetString from running past a short packet. I could generalise IsVorbisHeader instead, but the two layouts differ: Vorbis has a type byte before the word, Opus has the magic at offset 0. A second predicate keeps the existing one untouched.

The in-loop check becomes "Vorbis identification or OpusHead". After the loop I compute a bool opus once from packets[0]. The loop only lets one of the two through, and the first byte can't be both 1 and 'O', so a plain bool is enough. The comment header must match the codec. An Opus stream reads packets[1] only if it starts with "OpusTags", and a Vorbis stream keeps the IsVorbisHeader(packets[1], 3) test. A mismatched or absent second packet leaves the tags unset but still fills the length, as the comment already promises.

The length is where the codecs differ most. For Vorbis the divisor is the 32-bit rate at byte 12 of the identification packet. In OpusHead, bytes 12 to 15 hold the original input rate, which is informational only. Opus granule positions always count 48 kHz samples, and the first pre-skip samples, a 16-bit little-endian value at byte 10, are decoder warm-up that must be subtracted. Reusing the byte-12 divisor would give wrong lengths for any file not recorded at 48 kHz. So the Opus branch computes (granulePosition − preSkip) / 48000, with the constant kept as a field alongside the identifier strings.

Take an example. An Opus file whose last page has granule position 3,120,312 and whose header gives pre-skip 312 currently returns null. With the change, 3,120,000 / 48000 = 65, so Length is "1:05". Suppose its input rate field said 44100. The old Vorbis formula applied to that header would have given 3,120,312 / 44100 = 70, or "1:10", which shows why the divisor must not be taken from byte 12. A Vorbis file with 2,866,500 samples at 44100 Hz still gives 65 s, "1:05", through the unchanged expression.

For edge cases: a very short Opus stream whose granule is smaller than the pre-skip would go negative and print something like "0:-01". I clamp the sample count with Math.Max(samples, 0). The granule position read from a page that ends no packet is -1 in Ogg. That is unchanged behaviour for Vorbis, and the clamp also covers it for Opus. Files that start with "OggS" but carry neither codec, such as Theora or FLAC-in-Ogg, still return null from the first-page check.

Callers are unaffected in shape. MediaBrowser and the reader tests call new Ogg(stream).Load() and take a MediaFileInfo or null. The one behavioural difference is that Opus files now return data instead of null. One test asserts null for some stream. It is probably a non-Ogg or truncated input, but I still need to confirm it isn't an Opus sample. If it were, the test would encode the very gap this change closes.

I also have to fix the comments that would turn false. The file header, the class summary and the Load returns doc all say Vorbis only. The in-loop comment talks about "the identification packet". The ReadComments comment says it skips "the type byte and 'vorbis' (7 bytes)", which now holds only for the Vorbis caller. The IsVorbisHeader comment about bytes 12 to 15 stays true, since the Vorbis branch still reads them.

Tests should pin down an Opus file whose tags use mixed-case names and whose length is known. That checks the eight-byte offset and that the pre-skip and 48000 are used. A case with OpusHead followed by a Vorbis-style comment packet should produce a length but no tags. An existing Vorbis sample should produce the same Length string as before.

@@ -1,8 +1,10 @@
 /*
- * Reads an Ogg Vorbis file page by page, rebuilding its first two packets from the lacing values,
- * which may run across pages. The first packet must be a Vorbis identification header, or Load
- * returns null. The second packet, if it is the comment header, fills the tags. The length comes
- * from the granule position of the last page divided by the sample rate.
+ * Reads an Ogg Vorbis or Ogg Opus file page by page, rebuilding its first two packets from the
+ * lacing values, which may run across pages. The first packet must be a Vorbis identification
+ * header or an Opus "OpusHead" header, or Load returns null. The second packet, if it is the
+ * comment header of the same codec, fills the tags. The length comes from the granule position of
+ * the last page divided by the sample rate; for Opus the pre-skip is subtracted first and the rate
+ * is always 48000.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 namespace MediaFileInfo.FileFormats.Ogg
 {
 	/// <summary>
-	/// Reads the tags of an Ogg Vorbis file.
+	/// Reads the tags of an Ogg Vorbis or Ogg Opus file.
 	/// </summary>
 	public class Ogg
 	{
 		#region Fields
 		private static readonly string PageIdentifier = "OggS";
 		private static readonly string VorbisIdentifier = "vorbis";
+		private static readonly string OpusHeadIdentifier = "OpusHead";
+		private static readonly string OpusTagsIdentifier = "OpusTags";
+		private static readonly int OpusSampleRate = 48000;
 
 		private readonly MediaStream stream;
 		private readonly BinaryReader reader;
@@ -38,7 +43,7 @@
 		/// <summary>
 		/// Read the Vorbis comments and the length.
 		/// </summary>
-		/// <returns>The tag data, or <c>null</c> if the file does not start with an Ogg page that carries a Vorbis identification header.</returns>
+		/// <returns>The tag data, or <c>null</c> if the file does not start with an Ogg page that carries a Vorbis or Opus identification header.</returns>
 		public MediaFileInfo Load()
 		{
 			// packets holds finished packets; packet gathers the bytes of the current one, which
@@ -86,8 +91,8 @@
 				}
 
 				// Checked after every page while fewer than two packets are complete, so the first
-				// page must already finish the identification packet.
-				if (packets.Count == 0 || !IsVorbisHeader(packets[0], 1))
+				// page must already finish the identification packet, of either codec.
+				if (packets.Count == 0 || !(IsVorbisHeader(packets[0], 1) || IsOpusHeader(packets[0], OpusHeadIdentifier)))
 					return null;
 			}
 
@@ -97,13 +102,35 @@
 
 			MediaFileInfo info = new MediaFileInfo() { Mediatype = Filetype.Audio, Filename = stream.Name };
 
-			// Without a comment header, the tags stay unset but the length is still filled in.
-			if (packets.Count > 1 && IsVorbisHeader(packets[1], 3))
-				ReadComments(packets[1], info);
-
-			// The sample rate is the 32-bit value at byte 12 of the identification packet; for
-			// example, 2,866,500 samples at 44100 Hz give 65 s, which is "1:05".
-			long totsec = granulePosition / BitConverter.ToUInt32(packets[0], 12);
+			// The loop only lets a Vorbis or an Opus identification header through.
+			bool opus = IsOpusHeader(packets[0], OpusHeadIdentifier);
+
+			// Without a comment header of the same codec, the tags stay unset but the length is
+			// still filled in.
+			if (opus)
+			{
+				if (packets.Count > 1 && IsOpusHeader(packets[1], OpusTagsIdentifier))
+					ReadComments(packets[1], OpusTagsIdentifier.Length, info);
+			}
+			else if (packets.Count > 1 && IsVorbisHeader(packets[1], 3))
+				ReadComments(packets[1], 1 + VorbisIdentifier.Length, info);
+
+			long totsec;
+
+			if (opus)
+			{
+				// Opus granule positions always count 48 kHz samples and include the pre-skip, the
+				// 16-bit value at byte 10 of the identification packet; for example, 3,120,312
+				// with a pre-skip of 312 gives 65 s, which is "1:05".
+				long samples = granulePosition - BitConverter.ToUInt16(packets[0], 10);
+				totsec = Math.Max(samples, 0) / OpusSampleRate;
+			}
+			else
+			{
+				// The sample rate is the 32-bit value at byte 12 of the identification packet; for
+				// example, 2,866,500 samples at 44100 Hz give 65 s, which is "1:05".
+				totsec = granulePosition / BitConverter.ToUInt32(packets[0], 12);
+			}
 			info.Length = string.Format("{0}:{1:00}", totsec / 60, totsec % 60);
 
 			return info;
@@ -120,10 +147,23 @@
 				Encoding.ASCII.GetString(packet, 1, VorbisIdentifier.Length) == VorbisIdentifier;
 		}
 
-		private static void ReadComments(byte[] packet, MediaFileInfo info)
-		{
-			// Skips the type byte and "vorbis" (7 bytes), so reading starts at the vendor length.
-			BinaryReader comments = new BinaryReader(new MemoryStream(packet, 1 + VorbisIdentifier.Length, packet.Length - 1 - VorbisIdentifier.Length));
+		/// <summary>
+		/// Determines if a packet is the Opus header with the given magic ("OpusHead" or "OpusTags").
+		/// </summary>
+		private static bool IsOpusHeader(byte[] packet, string identifier)
+		{
+			// At least 16 bytes: the identification header keeps its pre-skip at bytes 10 and 11,
+			// and the comment header needs its vendor length and comment count after the magic.
+			return packet.Length >= 16 &&
+				Encoding.ASCII.GetString(packet, 0, identifier.Length) == identifier;
+		}
+
+		private static void ReadComments(byte[] packet, int offset, MediaFileInfo info)
+		{
+			// Skips the header magic: the type byte and "vorbis" (7 bytes) for Vorbis, "OpusTags"
+			// (8 bytes) for Opus, so reading starts at the vendor length. The layout after that is
+			// the same for both.
+			BinaryReader comments = new BinaryReader(new MemoryStream(packet, offset, packet.Length - offset));
 			// Vendor
 			comments.ReadBytes(comments.ReadInt32());
 			uint count = comments.ReadUInt32();
